The search box on the Homogenbereich selection screen only narrows the full list. The recently used list keeps showing every entry whatever is typed, so a user who searches still has to read through entries that do not match. The search should apply to both lists by the same rules, name or feature, and clearing it should bring both back in full. The full list's results and their order stay as they are. The previewed Homogenbereich must not vanish when the recently used list loses its selection, whether through the search or by deselecting; the full list already behaves that way.

When text is typed, `TxtSuche_TextChanged` builds its hits from `Global.hba` alone and assigns them to `ListHbaAlle.ItemsSource`. Nothing in that handler touches `ListHbaZuletztVerwendet`, neither when there is text nor when the box is empty again. The cause is simply that the filter is written inline against one source, so the second list never takes part in it.

Take a recently used list holding "Ton 1", "Kies" with the feature "tonig", and "Sand" with no feature containing "ton". With "ton" in the box, the present lines filter the full list and leave all three recent entries in place. Under the new lines the recent list shows "Ton 1" and "Kies", and "Sand" disappears until the search is cleared or changed. That is what someone looking at two lists below one search box would expect.

The obvious first step is to assign a filtered source to the recent list as well, but on its own that breaks something. When a new source no longer contains the selected entry, WPF drops the selection and raises `SelectionChanged`. `ListHba_SelectionChanged` clears the preview grid before it looks at which list sent the event. For the full list a null selection puts `hbaLast` back; for the recent list there is no such branch, and the comment there says outright that the preview stays empty.

So with "Sand" selected in the recent list and "ton" typed, the filter alone would leave the user with an empty preview although nothing was deliberately deselected. I therefore give the recent list the same restoring branch: if the selection is null and there was a previous control, it goes back into `gdCurrentHomogenbereich`. In the example, "Sand" vanishes from the list but remains in the preview, so the user's choice survives the search.

This has one effect beyond searching. If the user deselects an entry in the recent list, for instance with Ctrl and a click, the preview is emptied today and will keep its control from now on. I could avoid that with a flag that is set only while the filter is being applied, but then the two lists would still answer the same gesture differently. The full list already keeps its preview in that case, so I prefer making the two alike, and the task asks for it.

The restoring branch has to be safe when one list clears the other. Choosing an entry in the recent list sets `ListHbaAlle.SelectedItem` to null, and choosing in the full list does the reverse, which probably enters the same handler a second time. By then the outer call has already cleared the preview grid, so the inner call finds no child, `hbaLast` stays null and nothing is added. The outer call then adds the newly chosen control. There is no moment at which the old and the new control both end up in the preview.

For the matching itself I move the present logic into one private helper, `FilterHomogenbereiche`, which takes a source and the lowercased search text. The alternative is to copy the name query and the nested feature loop for the second source, but then any later change to the search rules would have to be made twice. The helper keeps the comparison as it is: a lowercased substring test on `Benennung`, then on each non-null `Feature`, with the `break` so that one control is collected at most once by its features.

The order also stays: `Union` yields the name matches first and then those found only through a feature. For the recent list this means the stored order holds within each of the two groups but not across them. If the stored order is "Kies" with "tonig" and then "Ton 1", the search for "ton" shows "Ton 1" first. I considered a single pass that would keep the stored order throughout, but using it for the full list would change its results, and using it only for the recent list would give the two lists different rules. Having the same rule in both is easier to explain.

The helper returns a `List<Homogenbereich_ansicht>` by calling `ToList` on the union, where today the lazy query itself is handed to the control. The elements and their order are the same, but the hits are settled once when the text changes rather than whenever the query is enumerated. `System.Linq` and `System.Collections.Generic` are already needed for the present code, so no further import is required.

Clearing the box has to undo both filters. The empty-text branch already sets the full list back to `Global.hba`, and I set the recent list back to `Global.HbaZuletztVerwendet` beside it. An entry whose selection was lost to the filter reappears without its highlight, while the preview still shows it. That is how the full list works today, and I leave it so: selecting it again from code would run the selection handler once more just to restore a colour. If nothing matches, the list in question is simply empty; I do not alter the visibility of either list, since a hint about missing entries would probably be misleading during a search.

Several comments become wrong or too narrow with this and have to follow: the summary at the top that speaks of filtering the full list, the explanation of why the previous preview control is kept, the remark about the recent list's null selection, and the note in `EnterTextByTastatur` that speaks of one filtered list. `Homogenbereich_ansicht` creates this control by passing the sidebar to the constructor, and that signature is unaffected.

A test should pin down four things. Searching "ton" with the three recent entries above leaves "Ton 1" and "Kies" in that order, and clearing the text brings back all three. Searching so that the selected recent entry is hidden leaves its control as the only child of the preview grid. Selecting in one list while the other has a selection leaves exactly the new control in the preview. Finally, the full list gives the same hits in the same order as before, including a control that matches by both name and feature and must appear only once.

@@ -3,7 +3,8 @@
  * Global.SelectedGrid refers to. On construction the control in that grid is moved into a preview
  * grid, both lists (recently used and all) are bound to the shared lists in Global, and the
  * matching entry is highlighted. Selecting in either list replaces the preview, and the search box
- * filters the full list by name or feature. OK writes the preview into Global.HbaOben or HbaUnten
+ * filters both lists by name or feature; a selected entry hidden by the filter stays in the
+ * preview. OK writes the preview into Global.HbaOben or HbaUnten
  * and the sidebar, while Back restores both fields in default mode; both then show the sidebar
  * again.
  */
@@ -279,8 +280,8 @@
         private void ListHba_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Homogenbereich_ansicht hbaLast = null;
-            // The previous preview control is kept so it can be restored when the full list's
-            // selection becomes null.
+            // The previous preview control is kept so it can be restored when the selection of
+            // either list becomes null, for example because the search hides the selected entry.
             if (gdCurrentHomogenbereich.Children.Count > 0)
             {
                 // es existert bereits ein gewählter Homogenbereich
@@ -331,7 +332,7 @@
             }
             else
             {
-                // Unlike the full list, a null selection here leaves the preview empty.
+                // As with the full list, a null selection here keeps the previous preview.
                 if (ListHbaZuletztVerwendet.SelectedItem != null)
                 {
                     Homogenbereich_ansicht hba = (Homogenbereich_ansicht)ListHbaZuletztVerwendet.SelectedItem;
@@ -347,6 +348,15 @@
                     hba.SetHomogenbereichForAuswahlOrPunktaufnahme();
                     ListHbaAlle.SelectedItem = null;
                     gdCurrentHomogenbereich.Children.Add(hba);
+                }
+                else
+                {
+                    // Auswahl wurde aufgehoben oder durch die Suche ausgeblendet:
+                    // der zuletzt angezeigte Homogenbereich bleibt in der Vorschau
+                    if (hbaLast != null)
+                    {
+                        gdCurrentHomogenbereich.Children.Add(hbaLast);
+                    }
                 }
             }
         }
@@ -359,6 +369,8 @@
                 LblSuche.Visibility = Visibility.Visible;
                 // Rebinds to Global.hba, so a list replaced by SortHbaAlle also shows here.
                 ListHbaAlle.ItemsSource = Global.hba; // zeige den aktuellen hba-Listenstand
+                // Auch die zuletzt verwendeten wieder vollständig anzeigen
+                ListHbaZuletztVerwendet.ItemsSource = Global.HbaZuletztVerwendet;
             }
             else
             {
@@ -368,29 +380,41 @@
                 // Matching is a case-insensitive substring test using ToLower with the current
                 // culture.
                 string suchtext = TxtSuche.Text.ToLower();
-                var nachBenennung = Global.hba.Where(x => x.Benennung.ToLower().Contains(suchtext));
-
-                // Durchsuche die Merkmale, ob die den Suchbegriff enthalten
-                List<Homogenbereich_ansicht> nachMerkmal = new List<Homogenbereich_ansicht>();
-                foreach (Homogenbereich_ansicht hba in Global.hba) {
-                    // One matching Feature is enough; break keeps a control from being added once
-                    // per matching feature.
-                    foreach (EvdaVex.Merkmal merkmal in hba.Merkmale) {
-                        if (merkmal.Feature != null && merkmal.Feature.ToLower().Contains(suchtext)) {
-                            nachMerkmal.Add(hba);
-                            break;
-                        }
-                    }
-                }
-
-                // Beide Collections zusammenfassen
-                var treffer = nachBenennung.Union<Homogenbereich_ansicht>(nachMerkmal);
-
-                // Union drops repeated controls and keeps order: name matches first, then controls
-                // found only by a feature. Example: with "ton", a control named "Ton 1" comes
-                // first and one named "Kies" with the feature "tonig" after it.
-                ListHbaAlle.ItemsSource = treffer; // zeige nur die gefilterten Merkmale an
-            }
+
+                // Beide Listen nach denselben Regeln filtern. Wird dabei der ausgewählte Eintrag
+                // ausgeblendet, behält ListHba_SelectionChanged die Vorschau bei.
+                ListHbaZuletztVerwendet.ItemsSource = FilterHomogenbereiche(Global.HbaZuletztVerwendet, suchtext);
+                ListHbaAlle.ItemsSource = FilterHomogenbereiche(Global.hba, suchtext);
+            }
+        }
+
+        // Returns the controls from quelle whose name or at least one feature contains suchtext,
+        // which must already be lower case. quelle itself is not changed.
+        private static List<Homogenbereich_ansicht> FilterHomogenbereiche(IEnumerable<Homogenbereich_ansicht> quelle, string suchtext)
+        {
+            var nachBenennung = quelle.Where(x => x.Benennung.ToLower().Contains(suchtext));
+
+            // Durchsuche die Merkmale, ob die den Suchbegriff enthalten
+            List<Homogenbereich_ansicht> nachMerkmal = new List<Homogenbereich_ansicht>();
+            foreach (Homogenbereich_ansicht hba in quelle)
+            {
+                // One matching Feature is enough; break keeps a control from being added once
+                // per matching feature.
+                foreach (EvdaVex.Merkmal merkmal in hba.Merkmale)
+                {
+                    if (merkmal.Feature != null && merkmal.Feature.ToLower().Contains(suchtext))
+                    {
+                        nachMerkmal.Add(hba);
+                        break;
+                    }
+                }
+            }
+
+            // Beide Collections zusammenfassen
+            // Union drops repeated controls and keeps order: name matches first, then controls
+            // found only by a feature. Example: with "ton", a control named "Ton 1" comes
+            // first and one named "Kies" with the feature "tonig" after it.
+            return nachBenennung.Union<Homogenbereich_ansicht>(nachMerkmal).ToList();
         }
 
         private void TxtSuche_GotFocus(object sender, RoutedEventArgs e)
@@ -402,7 +426,7 @@
         {
             //EvraRio kompett
             TxtSuche.Text = EvraRio.TastaturKomplett.Eingabe(TxtSuche.Text, "de-DE");
-            // Setting Text above raises TextChanged, so the list is already filtered by the
+            // Setting Text above raises TextChanged, so both lists are already filtered by the
             // entered text; the caret is then placed after it.
             TxtSuche.CaretIndex = TxtSuche.Text.Length;
             // Focus moves to the list so the search box loses it, and the next tap on the box
